A member can rotate an (R, T) pair from principal axes to local axes, but offers no way back. Code holding local values must work out the reverse rotation itself, where a sign slip is easy. Members should support both directions, with existing results unchanged.

PrincipalToLocal takes an R and a T and produces R * mCosA - T * mSinA and R * mSinA + T * mCosA, a plain rotation by the section's principal angle. The header comment says the cosine and sine are cached once for exactly this. There is no counterpart beside it, so anyone who starts from local values has to derive the inverse. It can be coaxed out of the present method by negating T on the way in and the second result on the way out, but that is obscure and easy to get half right.

The inverse of a rotation is its transpose, so it needs only the same two cached values with the sine terms' signs swapped: R * mCosA + T * mSinA and T * mCosA - R * mSinA. I prefer a second public method next to the first over a direction flag on PrincipalToLocal, because a flag would change a signature that other code probably calls and would read poorly at the call site. I also prefer it over recomputing with a negated angle, since the cached values already suffice. CDesigner and CMemberDesign constrain their type parameter to CMember, so generic code there gets the new direction through that same constraint.

Take an angle of π/6 and the principal pair (2, 0). PrincipalToLocal gives about (1.732, 1). Today the only rotation available turns that pair further, to about (1, 1.732), which is the pair at π/3 and not the starting one. With the reverse method, (1.732, 1) gives 1.732 * 0.866 + 1 * 0.5, about 2, and 1 * 0.866 - 1.732 * 0.5, about 0, so the original pair returns.

At angle 0 both directions leave the values alone, so a test at that angle alone would miss a wrong sign. A test should use an oblique angle with both components nonzero, go there and back in either order, and compare within a small tolerance because of floating-point rounding. The inputs are passed by value, so a caller may reuse the same variables for the outputs. PrincipalToLocal keeps its arithmetic, and the header comment has to mention both directions, since the cached values now serve both.

@@ -4,7 +4,8 @@
  * properties, material constants and geometric quantities through its protected getters. The
  * geometric getters delegate to the calculator picked at construction. The section getters read
  * the section object directly. The cosine and sine of the section's principal angle are cached
- * once, so PrincipalToLocal can rotate principal-axis pairs without recomputing them.
+ * once, so PrincipalToLocal can rotate principal-axis pairs, and LocalToPrincipal can rotate
+ * local-axis pairs back, without recomputing them.
  */
 using SteelSectionsLibrary;
 using Bentley.Structural.SteelDesign;
@@ -144,6 +145,19 @@
             TP = R * mSinA + T * mCosA;
         }
 
+        /// <summary>
+        /// Rotates an (R, T) pair back by the cached angle, undoing PrincipalToLocal. Here the
+        /// inputs are on the local axes and the outputs on the principal axes. At angle 0 the
+        /// values are unchanged. At π/2, R=0, T=1 gives RP≈1, TP≈0.
+        /// </summary>
+        public void LocalToPrincipal(double R, double T, out double RP, out double TP)
+        {
+            // The inverse of a rotation is its transpose, so only the signs of the sine terms
+            // differ from PrincipalToLocal.
+            RP = R * mCosA + T * mSinA;
+            TP = T * mCosA - R * mSinA;
+        }
+
         protected double GetMaterialE()
         {
             return mMaterial.E;
